When a specific receipt is passed to the cancellation controller, it is cancelled at once, with no way to ask the operator first. The confirmation prompt exists only for the open or last issued receipt. Callers should be able to choose a particular receipt and also require confirmation, because a cancellation started from the wrong receipt is costly. The question must make clear that it concerns the selected receipt, default to No, and cancel nothing when declined. Existing single-argument calls must keep their present behaviour, including the cases that never prompt and the current prompt text.

Today the single `parametro` of `Executar` carries two decisions at once: which receipt to cancel and whether to ask the operator. A `CupomFiscal` means "this receipt, no question", `false` means "the open or last receipt, no question", and everything else means "the open or last receipt, after a question". The fourth combination, a given receipt with a question, cannot be expressed, because the type test on `CupomFiscal` returns before the prompt is ever reached.

A caller that needs this combination would have to show its own prompt before calling the controller. That would duplicate the Yes/No buttons and the No default, and its question would run outside the `try` that sets `EstadoCtrl.PROCESSANDO` and restores the receipt state in `finally`. The choice belongs in this class, next to the question it already asks.

I add a second `Executar` that takes a `CupomFiscal` and a `bool confirmar`, and I let it own the state change, the process call and the cleanup. A null receipt stands for the open or last one. The one-argument method becomes a translation into those two values, so both entry points share one `try`/`finally`, and the synchronization condition exists only once.

An optional second parameter on the existing method looks shorter, but it is the wrong tool. The action registry assigns `CancelamentoCupomCtrl.Executar` to `Operacao` as a method group, and C# does not fill in optional parameters during a method group conversion. `Operacao` is probably a delegate with one `object` parameter, so that assignment would stop compiling. A separate overload with two parameters leaves the one-argument signature intact, and the conversion still selects it. Wrapping the receipt and the flag in a new argument object would also work, but it would add another type test to a parameter that already has too many meanings.

The translation has to preserve every present case. With `false`, the old code skips the prompt and calls `CupomFiscalManager.CancelarCupom` without a receipt; the new expression `!(parametro is bool) || (bool) parametro` gives `false`, so the call becomes `Executar(null, false)` and reaches the same process. With `null`, the old code fails both type tests and shows the prompt; the new expression gives `true`, so the same question appears with the same text. The value `true` and a customer object also still prompt. A `CupomFiscal` passed alone becomes `Executar(cupom, false)` and is cancelled without a question, as now.

For the new combination, `Executar(cupom, true)` asks first. The present wording speaks of the open or last issued receipt, which would mislead an operator who has picked another one, so the question for a given receipt says "cupom selecionado" instead. I leave out the receipt's number, because I would first have to check which property of `CupomFiscal` holds it. The choice of text and the comparison with `MessageBoxResult.Yes` go into a small private method, which keeps the main flow to one guard and two process calls.

If the operator declines, the method returns `false` from inside the `try`. The `finally` block therefore still calls `ApplicationCtrl.AjustarEstadoCupom`, while `retorno` stays `false` and no synchronization starts. That is how a declined prompt already behaves for the last receipt. The comment at the top of the file describes the argument as the only selector, so it has to mention the separate flag as well.

Tests should pin down the old inputs first: `false` and a lone `CupomFiscal` never prompt, while `null` and `true` do. For the new entry point, they should check that answering Yes cancels exactly the given receipt, and that answering No starts no cancellation process, returns `false` and still refreshes the state. A call with a null receipt and `confirmar` set to `true` should show the original question. Because `Message.Show` is a static call, the prompt cases probably need a manual check or a seam around it.

@@ -1,8 +1,10 @@
 /*
  * Cancels a fiscal receipt, either one passed in or the open or last issued one, and then
  * refreshes the receipt state on screen. A successful cancellation also triggers the after-sale
- * synchronization. The caller chooses the path through the argument: a receipt object, the value
- * false to skip the prompt, or anything else to ask the operator to confirm first.
+ * synchronization. A single argument chooses the path: a receipt object is cancelled without a
+ * prompt, false skips the prompt for the open or last receipt, and anything else asks the operator
+ * to confirm first. A caller that passes a receipt together with a confirmation flag decides
+ * separately which receipt is cancelled and whether the operator is asked.
  */
 using Ninject;
 using FendeVan.ZENVOVIA.PAF_ECF.Core.Manager;
@@ -48,21 +50,30 @@
         /// </summary>
         public bool Executar(object parametro)
         {
+            if (parametro is CupomFiscal)
+                return Executar((CupomFiscal) parametro, false);
+
+            return Executar(null, !(parametro is bool) || (bool) parametro);
+        }
+
+        /// <summary>
+        /// Cancels the given receipt, or the open or last one when cupom is null. When confirmar
+        /// is true, a Yes/No prompt that defaults to No comes first, and declining it cancels
+        /// nothing. Returns true only when the cancellation process reports success.
+        /// </summary>
+        public bool Executar(CupomFiscal cupom, bool confirmar)
+        {
             var retorno = false;
             try
             {
                 EstadoCtrl.Alterar(EstadoCtrl.PROCESSANDO);
-                if (parametro is CupomFiscal)
-                    return retorno = ProcessoManager.Executar<CupomFiscal>("Cancelando o cupom...", () => { return CupomFiscalManager.CancelarCupom((CupomFiscal) parametro); });
+                if (confirmar && !ConfirmarCancelamento(cupom))
+                    return false;
 
-                if (parametro is bool && !((bool) parametro))
-                    return retorno = ProcessoManager.Executar<CupomFiscal>("Cancelando o cupom...", CupomFiscalManager.CancelarCupom);
+                if (cupom != null)
+                    return retorno = ProcessoManager.Executar<CupomFiscal>("Cancelando o cupom...", () => { return CupomFiscalManager.CancelarCupom(cupom); });
 
-                var rst = Message.Show("Confirma o cancelamento do cupom aberto ou último emitido?", MessageBoxImage.Exclamation, MessageBoxButton.YesNo, MessageBoxResult.No);
-                if (rst == MessageBoxResult.Yes)
-                    return retorno = ProcessoManager.Executar<CupomFiscal>("Cancelando o cupom...", CupomFiscalManager.CancelarCupom);
-
-                return false;
+                return retorno = ProcessoManager.Executar<CupomFiscal>("Cancelando o cupom...", CupomFiscalManager.CancelarCupom);
             }
             finally
             {
@@ -76,6 +87,16 @@
             }
         }
 
+        // The question tells the operator whether a chosen receipt or the open or last one is at stake.
+        private bool ConfirmarCancelamento(CupomFiscal cupom)
+        {
+            var mensagem = cupom != null
+                ? "Confirma o cancelamento do cupom selecionado?"
+                : "Confirma o cancelamento do cupom aberto ou último emitido?";
+
+            return Message.Show(mensagem, MessageBoxImage.Exclamation, MessageBoxButton.YesNo, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         #endregion
     }
 }
